When the ToggleOn symbol is asked for a part index it does not have, it returns an empty list and says nothing. The icon then draws incompletely or not at all, and nothing points to the wrong index. We want a warning in the standard .NET trace output that names the symbol, the index asked for and the number of parts. Drawing code may repeat the same request often, so a repeated index must not flood the trace, and the total amount of output must stay bounded. What callers get back must not change: still an empty list, no exception.

Vectors creates an empty list, fills it in a switch on Index and returns it. The summary above it states the weakness outright: there is no default, so any Index other than 0 or 1 falls through and the caller gets the list as it was created. An empty list is a valid value, so a wrong index looks exactly like a part that has nothing to draw. Count returns 2, which makes the valid range knowable, but nothing compares the two when a request goes wrong.

The mistake is easy to make with this symbol. The remark on Count says that ToggleOff has three parts and this one has two, because nothing here corresponds to ToggleOff's part 1. Code that treats the two as a pair and carries an index over from one to the other asks here for index 2. The visible result would be a switch icon with something missing, and whoever looks into it would probably start with the coordinates instead of the index.

I put the report in a default branch of the switch. That branch is reached exactly when no part matches, so I need no second copy of the valid range that could drift from the cases. Comparing Index with Count before the switch would be the obvious alternative, but it would miss a part that is counted and never written. Throwing is out, because callers get an empty list today and some may lean on that, for instance by asking until nothing comes back. The default branch therefore only reports and breaks, and the same list is returned.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host has set up, and it does not oblige me to guess at a logging facility elsewhere in the program. Debug.WriteLine would vanish from release builds, which is where a wrong icon is most puzzling. Trace depends on the TRACE symbol, which .NET projects normally define in both configurations; whether this project does still has to be checked. The file needs one more using directive for it.

Volume is the real risk. Vectors takes one index per call and is probably called each time an icon is drawn, so an unconditional warning could repeat endlessly. I remember the indices already reported in a HashSet and stay silent on a repeat. A caller with a runaway index would still produce a new value each time, so I stop after 16 different ones and say so in a final message; otherwise the silence could be read as the problem having gone away. That limit also keeps the set from growing.

The set is static. SymbolHelper registers a ToggleOnSymbol instance in a dictionary under Symbols.ToggleOn, but the class is public and others can create their own, and several instances should not each repeat the same warning. Static state may be reached from more than one thread, so checking and adding happen under a lock on the set. The trace calls come after the lock is released, so a slow listener does not hold up other threads at that point.

Take Vectors(2, Options). Under the present lines it returns an empty list and leaves no sign. Under the new ones it returns an empty list too, and the first call traces "ToggleOn.Vectors: Index 2 has no part, so the list is empty. Count is 2." A second call with 2 traces nothing. Vectors(-1, Options) behaves the same way with its own index in the text. Index 0 or 1 never reaches the default branch, so correct callers see no new output and only pay for the switch they already go through.

The summary on Vectors becomes false as soon as a default exists, so it has to describe the warning. A test should attach a listener and pin down that 2 gives an empty list and one warning, that repeating 2 adds none, that 0 and 1 give points and no warning, and that the sixteenth different index brings the closing message and a seventeenth brings nothing. Because the set lives as long as the process, such tests must not assume a fresh state: either they run in a fixed order or each uses indices of its own.

@@ -4,6 +4,7 @@
  * index. Count gives how many indices return points.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols {
 	public class ToggleOnSymbol : AVSymbol {
@@ -18,7 +19,9 @@
 			}
 		}
 		/// <summary>
-		/// The switch has no default, so an Index other than 0 or 1 returns an empty list.
+		/// An Index other than 0 or 1 returns an empty list. It also traces a warning, because the
+		/// caller cannot tell that list from a part without points. See ReportUnknownIndex for how
+		/// often this happens.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
 			List<IVElement> L = new List<IVElement>();
@@ -71,6 +74,11 @@
 					L.Add(new VCurve(68.8,75,-0.3,-10.3));
 					L.Add(new VClose());
 					break;
+				// No such part. The list stays empty, as callers may rely on that, but the request
+				// is made visible.
+				default:
+					ReportUnknownIndex(Index);
+					break;
 			}
 			return L;
 		}
@@ -83,5 +91,31 @@
 				return 2;
 			}
 		}
+		// The indices traced so far. The set is static so that several instances do not repeat each
+		// other's warnings, and it is its own lock.
+		private const int MaxReportedIndices = 16;
+		private static readonly HashSet<int> ReportedIndices = new HashSet<int>();
+		/// <summary>
+		/// Traces a warning for an Index that Vectors has no part for. Each index is traced only
+		/// once, as drawing code may ask for it again on every pass. After MaxReportedIndices
+		/// different ones a closing message follows and nothing more is traced.
+		/// </summary>
+		private void ReportUnknownIndex(int Index) {
+			bool IsLast;
+			lock (ReportedIndices) {
+				if (ReportedIndices.Count >= MaxReportedIndices || !ReportedIndices.Add(Index)) {
+					return;
+				}
+				IsLast = ReportedIndices.Count == MaxReportedIndices;
+			}
+			Trace.TraceWarning(
+				"{0}.Vectors: Index {1} has no part, so the list is empty. Count is {2}.",
+				Name, Index, Count);
+			if (IsLast) {
+				Trace.TraceWarning(
+					"{0}.Vectors: {1} different indices without a part so far. No more are traced.",
+					Name, MaxReportedIndices);
+			}
+		}
 	}
 }
